The migration backfills a readable name for every live media asset and numbers duplicates within each slot (tenant, owner type, owner, purpose). That way a slot's assets can be told apart. Nothing keeps them apart afterwards: later inserts or renames can give two live assets in the same slot the same name, and a picker would then show identical entries. Live asset names should be unique within their slot from this migration on, enforced by the database. Deleted rows, which keep an empty name, must not be affected, and rolling back must remove the rule cleanly.

Today Up adds `name` and `is_default`. It fills `name` with a window query that partitions live rows by tenant_code, owner_type, owner_id and purpose, then enforces a single default per slot with the filtered unique index `ux_media_assets_one_default`. The name backfill is careful to make names distinct: when `r.total > 1` it appends `' ' || r.n`, so three live Hold rows become "Hold music 1", "Hold music 2" and "Hold music 3". That distinctness only holds at the moment the migration runs. No constraint covers `name`, so the default flag is protected and the name is not.

The gap is real because the purpose of the column is to let a user choose between a slot's assets by name. Once two live rows in one slot share a name, the choice is ambiguous. The natural model is already in the file: the default rule is a filtered unique index over the slot columns. So I add a second one over the same four columns plus `name`, filtered on `is_deleted = false`. I'll call it `ux_media_assets_slot_name`, following the `ux_media_assets_` prefix.

A trigger or a check in application code would also work. A unique index matches how the file already expresses slot rules, though, and it cannot be bypassed by other writers. A case-insensitive variant would need an expression index on lower(name) through raw SQL. `CreateIndex` with plain columns keeps the migration in the same shape as the existing index. I accept that "Hold music" and "hold music" can coexist and say so in the comment.

The filter matters. Deleted rows are skipped by the backfill and keep the empty default, so several deleted rows in one slot all have `name = ''`. Without `is_deleted = false` in the filter, the index would fail to build on any slot with more than one deleted asset. With the filter they fall outside it entirely, just as deleted rows fall outside the default index.

The index must build on existing data. Within one partition the purpose is identical, so every row gets the same base name from the CASE. The suffix from ROW_NUMBER is distinct per row, and a lone row has no suffix and nothing to collide with. An unmapped purpose used as its own name behaves the same way, because the whole partition shares that purpose. So the index has to be created after the backfill. I place it right after the default index, still inside Up, and mention in the backfill comment that the index relies on the numbering.

If owner_id is nullable, Postgres treats NULLs as distinct in unique indexes. Two live rows with a NULL owner could then still share a name. That is the same limitation the default index already has, so it is probably acceptable, but it should be checked against the column definitions.

Down has to reverse the order. It drops the new name index first, then `ux_media_assets_one_default`, then the columns. Dropping `name` would take the index with it in Postgres anyway. Naming it explicitly keeps Down symmetric with Up and works regardless of provider behaviour. The header comment currently speaks of one index and of creating "that index". It needs to mention the second index and say "those indexes" so it stays true.

For example, with three live Hold rows for one tenant and owner, the backfill gives "Hold music 1" to "Hold music 3" both before and after this change, and the new index builds. Today, inserting a fourth live Hold row for that owner named "Hold music 2" succeeds. With the new index it fails with a unique violation, while the same insert for another owner or with is_deleted true still succeeds. A test should pin down that the migration applies to data with duplicate live rows and multiple deleted empty-named rows. It should also check that a duplicate live name in one slot is rejected, and that Down followed by Up restores both indexes.

@@ -1,8 +1,9 @@
 /*
  * Adds a display name and a default flag to media_assets and backfills both for rows that are not
  * deleted. It then enforces at most one default per tenant_code, owner_type, owner_id and purpose
- * slot with a filtered unique index. Up fills in the data before creating that index, and Down
- * undoes the steps in reverse order.
+ * slot with a filtered unique index, and keeps live names distinct within each slot with a second
+ * filtered unique index. Up fills in the data before creating those indexes, and Down undoes the
+ * steps in reverse order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -42,6 +43,8 @@
             // Backfill a readable name for every live migrated asset, numbering
             // duplicates per (tenant, owner, purpose): "Voicemail greeting",
             // then "Voicemail greeting 2", "Voicemail greeting 3", ...
+            // The numbering leaves every live name unique within its slot, which the
+            // name index created below relies on.
             migrationBuilder.Sql(
                 """
                 WITH ranked AS (
@@ -93,11 +96,26 @@
                 columns: new[] { "tenant_code", "owner_type", "owner_id", "purpose" },
                 unique: true,
                 filter: "is_default = true AND is_deleted = false");
+
+            // Live names stay distinct within a slot so a slot's assets can always be told apart.
+            // The backfill above already numbers duplicates, so existing data satisfies the index.
+            // Deleted rows keep the empty name and fall outside the filter, so they never collide
+            // with each other. The comparison is exact: "Hold music" and "hold music" may coexist.
+            migrationBuilder.CreateIndex(
+                name: "ux_media_assets_slot_name",
+                table: "media_assets",
+                columns: new[] { "tenant_code", "owner_type", "owner_id", "purpose", "name" },
+                unique: true,
+                filter: "is_deleted = false");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropIndex(
+                name: "ux_media_assets_slot_name",
+                table: "media_assets");
+
             migrationBuilder.DropIndex(
                 name: "ux_media_assets_one_default",
                 table: "media_assets");
